Editing a loan on the loan master form is fragile. Once Edit is clicked, nothing shows that the form is in edit mode, and only a successful update ends it. Deleting another loan meanwhile redirects the pending update to that loan.

Wanted: the caption and a coloured row show the loan being edited, and that row stays visible while searching. Escape cancels the edit, clears the inputs and restores the earlier months. Removing another loan leaves the edit alone; removing the edited one cancels it. Choosing Edit again asks before discarding changed values.

The form has two modes behind one amount box, and the only things that tell them apart are isEdit and v_bnefitID. The Edit link fills both, and the next valid Enter then updates instead of inserting. The comment on isEdit says it goes back to false only after an update returns 1. So once Edit is clicked by mistake, there is no way back to entering a new loan short of completing an update or reopening the form.

The worse problem is that the Remove branch writes to the same v_bnefitID field. It stores the id of the row to be deleted there and then passes the field as LOANID. It does this as soon as the confirmation is answered with anything but No, before it knows whether the delete worked, and it never looks at isEdit. One field therefore answers two questions: which loan is being edited, and which loan is being deleted.

Take loan 12, with an amount of 8000 over 10 months. I click Edit on it, so v_bnefitID is 12 and isEdit is true. Then I click Remove on loan 15 and confirm. Under the present lines v_bnefitID becomes 15 while isEdit stays true and the inputs still hold loan 12's values. If the delete procedure returns something other than 1, loan 15 still exists, and the next Enter calls Update(15) with the employee, amount and months of loan 12. If the delete succeeds, the update aims at a loan that is gone. In neither case does loan 12 receive the change.

With the new lines the Remove branch keeps its id in a local variable, so in the same sequence v_bnefitID is still 12 when Enter is pressed and Update receives 12. That alone cures the misdirected write. Saving the old id and putting it back after the delete would also work, but every early return and every exception would have to be covered. A local has nothing to restore.

Removing the very loan that is being edited is a separate case, because an id that stays at 12 is no help when loan 12 has just been deleted. When the delete returns 1 and the deleted id equals v_bnefitID during an edit, I cancel the edit before taking the row out of the grid. Doing it in that order means the row still belongs to the grid when its style is put back. When the delete fails, the edit is left alone, since the loan is still there and the user may well want to finish.

I want starting and ending an edit each to live in one place, since visible markers that are set in one handler and cleared in another drift apart easily. StartLoanEdit takes over what the Edit branch does inline, and EndLoanEdit undoes the mode after an update as well as on a cancel. isEdit stays a public field with the same name and meaning, so code that reads it from outside still compiles. The main form and the tests create the form through its constructor without arguments, and that does not change.

StartLoanEdit converts both ids before it touches any state. Today the loan id is assigned first and the employee id is converted after it, so a row with a usable LID but an unreadable employee id would leave v_bnefitID pointing at the new row while the inputs still show the previous loan. Converting first means such a click changes nothing. A blank row still fails on the conversion of its empty LID, and that exception ends up in the click handler just as it does now.

For the visible cue I use the form caption and the row itself, because neither needs a new control in the designer. The caption is extended with the employee's name and the hint about Escape, which also makes the key discoverable. The row gets a copy of its style with other back colours, including the selection colours, since the clicked row is probably the selected one and a plain back colour would be hidden under the selection. The earlier style object is kept and put back, so no assumption about the row's normal colours is needed.

The existing v_edted_row_no holds an index, and an index goes stale as soon as a row above it is removed or the grid is sorted. With the edited loan at index 5 and a delete at index 2, the loan sits at index 4 while the field still says 5. I hold the DataGridViewRow object instead, which moves with its row. That lets EndLoanEdit restore the right row without correcting an offset after each delete.

Escape is handled in ProcessCmdKey rather than in a KeyDown handler on each input, because the user may be in the grid or the search box when deciding to give up. It acts only while isEdit is true; at any other time the key goes to the base class, which may have its own use for it. An open drop-down list is the one exception during an edit: Escape conventionally closes the list, so I let that press through and the next one cancels.

Cancelling should not leave the edited loan's term behind. The Edit link overwrites cbMonths, and the months choice is meant to carry over between new entries. If the user has 12 months chosen, edits a loan over 24 and presses Escape, the form should be back at 12. So I remember the selected index when an edit starts from normal entry, and not when one edit replaces another, since by then the box shows a loan's term. After a successful update the months box is left as it is today.

Clicking Edit while an edit is open currently replaces the inputs without a word, so an amount changed from 8000 to 9500 simply vanishes. I compare the inputs with a snapshot taken right after they are loaded, and ask only when they differ. Taking the snapshot from the controls rather than from the grid cells matters: if a combo cannot show a stored value, comparing against the cells would report a change nobody made. Escape itself does not ask, because pressing it is already an explicit request to drop the edit.

The search needs a small adjustment, or the coloured row can disappear. At present any row whose employee text does not contain the search text is hidden, the edited row included. I leave that one row visible but do not select it, so selection still marks only real matches. In the update branch I end the edit before reloading the grid, so the row has its normal style back before the data is written again. An update that returns anything but 1 still shows "Could Not Update" and keeps the edit open, now with Escape as a second way out.

A test should pin down the crossed case first: start an edit on one loan, remove another, and check that the id handed to the update is still the first one, both when the delete returns 1 and when it does not. Next come removing the edited loan, which must leave isEdit false, and Escape, which must restore the caption, the row style and the months. An Edit click on a second row should ask when the amount has been changed and stay silent when it has not, and answering No must keep the first loan's id and inputs. Those checks need the database calls and the message box to be replaceable, which still has to be checked in the test project.

@@ -3,11 +3,13 @@
  * The user picks months, then an employee, then an amount, and Enter moves focus along that chain.
  * Enter in the amount box validates and then either inserts a new loan or updates the loan chosen
  * with an Edit link. isEdit and v_bnefitID carry that choice from the grid click handler to the
- * amount handler. After each successful save or update the grid is reloaded from the database; a
- * delete only removes its row from the grid.
+ * amount handler; the form caption and a coloured row show it to the user, and Escape drops it.
+ * After each successful save or update the grid is reloaded from the database; a delete only
+ * removes its row from the grid.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -21,15 +23,36 @@
         public Boolean ISsearch = false;
         /// <summary>
         /// True after an Edit link is clicked, so the next Enter in the amount box updates instead
-        /// of inserting; reset to false only after an update returns 1.
+        /// of inserting; reset to false after an update returns 1, after Escape, and after the loan
+        /// being edited is deleted.
         /// </summary>
         public bool isEdit = false;
         /// <summary>
-        /// Loan id taken from the hidden LID cell by the Edit or Delete link; it is passed to
-        /// SP_UPDATE_EMP_LOAN as BENEFITID.
+        /// Id of the loan being edited, taken from the hidden LID cell by the Edit link only; it is
+        /// passed to SP_UPDATE_EMP_LOAN as BENEFITID. It is 0 when no edit is open.
         /// </summary>
         private long v_bnefitID = 0;
-        private int v_edted_row_no = -1;
+        /// <summary>
+        /// Grid row of the loan being edited, or null. The row object is kept instead of its index
+        /// because deleting a row above it shifts the index.
+        /// </summary>
+        private DataGridViewRow v_edted_row = null;
+        /// <summary>
+        /// Style the edited row had before it was coloured; put back when the edit ends.
+        /// </summary>
+        private DataGridViewCellStyle v_edted_row_style = null;
+        /// <summary>
+        /// Form caption before the edit hint was added to it.
+        /// </summary>
+        private string v_caption = "";
+        /// <summary>
+        /// EntryText as it was right after the loan was loaded, to detect unsaved changes.
+        /// </summary>
+        private string v_loaded_entry = "";
+        /// <summary>
+        /// Months item selected before the edit started; put back when the edit is cancelled.
+        /// </summary>
+        private int v_months_index = -1;
        
         public frmLoanMaster()
         {
@@ -92,13 +115,13 @@
                     else
                     {
                         // Update succeeds only when the procedure returns exactly 1; any other
-                        // value keeps edit mode on, so the user can retry on the same loan.
+                        // value keeps edit mode on, so the user can retry on the same loan or
+                        // leave it with Escape.
                         if (Update(v_bnefitID) == 1)
                         {
+                            EndLoanEdit();
                             LoadDetails();
                             clearControls();
-                            isEdit = false;
-
                         }
                         else
                         {
@@ -119,6 +142,108 @@
             txtAmount.Text = "";
             cbEmployee.SelectedIndex = -1;
             cbEmployee.Focus();
+        }
+
+        /// <summary>
+        /// The three inputs as one text, used only to see whether the user changed a loaded loan.
+        /// </summary>
+        private string EntryText()
+        {
+            return Convert.ToString(cbEmployee.SelectedValue) + "|" + txtAmount.Text + "|" + cbMonths.Text;
+        }
+
+        /// <summary>
+        /// Loads the loan of the given row into the inputs and switches to edit mode. If another
+        /// edit is open with changed values, the user is asked first, and No keeps that edit.
+        /// </summary>
+        private void StartLoanEdit(DataGridViewRow row)
+        {
+            // Both ids are converted before anything is changed, so a blank row, which fails here,
+            // leaves an open edit as it is.
+            long loanId = Convert.ToInt64(row.Cells["LID"].FormattedValue);
+            int employeeId = Convert.ToInt32(row.Cells["LEmployee_Id"].FormattedValue);
+
+            if (isEdit)
+            {
+                if (EntryText() != v_loaded_entry)
+                {
+                    DialogResult selection = General.ShowMessageBox("Discard the changes made to the loan being edited?", "Edit Loan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false);
+                    if (selection == DialogResult.No)
+                        return;
+                }
+                EndLoanEdit();
+            }
+            else
+            {
+                // Remembered only when coming from normal entry; during an edit cbMonths shows the
+                // term of the edited loan.
+                v_months_index = cbMonths.SelectedIndex;
+            }
+
+            // Setting SelectedValue selects the matching employee in the combo.
+            v_bnefitID = loanId;
+            cbEmployee.SelectedValue = employeeId;
+            txtAmount.Text = row.Cells["LAmount"].FormattedValue.ToString();
+            cbMonths.Text = row.Cells["Months"].FormattedValue.ToString();
+            v_loaded_entry = EntryText();
+
+            // The selection colours are set too, because the clicked row is usually selected.
+            v_edted_row = row;
+            v_edted_row_style = row.DefaultCellStyle;
+            DataGridViewCellStyle editStyle = new DataGridViewCellStyle(v_edted_row_style);
+            editStyle.BackColor = Color.LightYellow;
+            editStyle.SelectionBackColor = Color.Khaki;
+            editStyle.SelectionForeColor = Color.Black;
+            row.DefaultCellStyle = editStyle;
+
+            v_caption = Text;
+            Text = v_caption + " - Editing loan of " + row.Cells["LEmployee"].FormattedValue + " (Esc to cancel)";
+            isEdit = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the row style and the caption. The inputs are not touched.
+        /// </summary>
+        private void EndLoanEdit()
+        {
+            if (v_edted_row != null)
+            {
+                v_edted_row.DefaultCellStyle = v_edted_row_style;
+                v_edted_row = null;
+                v_edted_row_style = null;
+                Text = v_caption;
+            }
+            v_bnefitID = 0;
+            isEdit = false;
+        }
+
+        /// <summary>
+        /// Drops the open edit without saving and returns to entering new loans, with the months
+        /// that were selected before the edit started.
+        /// </summary>
+        private void CancelLoanEdit()
+        {
+            EndLoanEdit();
+            cbMonths.SelectedIndex = v_months_index;
+            clearControls();
+        }
+
+        /// <summary>
+        /// Escape cancels an open edit from any control on the form. Without an open edit, or while
+        /// a drop-down list is open, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEdit)
+            {
+                ComboBox combo = ActiveControl as ComboBox;
+                if (combo == null || !combo.DroppedDown)
+                {
+                    CancelLoanEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetItemToGrid(long row_id)
@@ -283,7 +408,8 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on part of the employee text. For example, "ram" upper-cases
+        /// Matches case-insensitively on part of the employee text. The row of the loan being
+        /// edited is never hidden, matching or not. For example, "ram" upper-cases
         /// to "RAM" and shows "Ramesh" while hiding other rows. Matching rows are also selected.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -302,7 +428,7 @@
                             dgvEmployeeLoanList.Rows[row.Index].Visible = true;
                             dgvEmployeeLoanList.Rows[row.Index].Selected = true;
                         }
-                        else
+                        else if (row != v_edted_row)
                         {
                             // The grid refuses to hide the row holding the current cell, so the
                             // current cell is cleared before the row is hidden.
@@ -335,16 +461,9 @@
                 {
                     if (dgvEmployeeLoanList.Columns[e.ColumnIndex].Name == "Edit")
                     {
-                        // The hidden LID and employee id cells give the loan and employee ids.
-                        // Setting SelectedValue selects the matching employee in the combo.
-                        v_bnefitID = Convert.ToInt64(dgvEmployeeLoanList.Rows[e.RowIndex].Cells["LID"].FormattedValue);
-                        cbEmployee.SelectedValue = Convert.ToInt32(dgvEmployeeLoanList.Rows[e.RowIndex].Cells["LEmployee_Id"].FormattedValue);
-                        txtAmount.Text = dgvEmployeeLoanList.Rows[e.RowIndex].Cells["LAmount"].FormattedValue.ToString();
-                        cbMonths.Text = dgvEmployeeLoanList.Rows[e.RowIndex].Cells["Months"].FormattedValue.ToString();
-                        v_edted_row_no = e.RowIndex;
                         // From here the next valid Enter in the amount box calls Update with
-                        // v_bnefitID instead of Save.
-                        isEdit = true;
+                        // v_bnefitID instead of Save, until the edit is saved or cancelled.
+                        StartLoanEdit(dgvEmployeeLoanList.Rows[e.RowIndex]);
                     }
                     if (dgvEmployeeLoanList.Columns[e.ColumnIndex].Name == "Remove")
                     {
@@ -352,16 +471,22 @@
                         // Answering No leaves the grid and the database untouched.
                         if (selection == DialogResult.No)
                             return;
-                        v_bnefitID = Convert.ToInt64(dgvEmployeeLoanList.Rows[e.RowIndex].Cells["LID"].FormattedValue);
+                        // Kept apart from v_bnefitID, which may belong to an open edit of another
+                        // loan.
+                        long loanId = Convert.ToInt64(dgvEmployeeLoanList.Rows[e.RowIndex].Cells["LID"].FormattedValue);
                         
                         object[,] oParams ={
                 { "BRANCHID",General.BRANCHID},               
-                { "LOANID", v_bnefitID }};
+                { "LOANID", loanId }};
                         {
                             // SP_DELETE_EMP_LOAN must return 1. On success only this grid row is
                             // removed, without reloading, so rows below it move up one index.
                             if (Convert.ToInt32(DB.ExecuteScalar_SP("SP_DELETE_EMP_LOAN", oParams)) == 1)
                             { 
+                            // An edit of the deleted loan has nothing left to update; an edit of
+                            // any other loan goes on.
+                            if (isEdit && loanId == v_bnefitID)
+                                CancelLoanEdit();
                             dgvEmployeeLoanList.Rows.RemoveAt(e.RowIndex);
                             }
                             else
